When an agreement popup is opened while the help and announcement view is open, that view disappears, and pressing exit then closes everything. The reader loses their place and has to open the view again and reload its content. While the popup is up, the manager also still reports the view as open although nothing can bring it back. Exit from such a popup should close only the popup and bring back the panel that was open, with its title and loaded content kept. A popup opened by itself, and exit from the panel view, should behave as they do now.

The manager has two ways of putting something on screen, and they do not know about each other. ShowAnnounce with popup set goes to ShowPopup, and without it goes to ShowChildUis. Both begin with CloseAll, which turns off the title bar, the bottom bar, the input blocker, every entry of Panels and every entry of Popups. For a popup opened by itself that is harmless. For a popup opened while a panel is up, the panel is taken away and nothing remembers which one it was.

The only state kept is the show flag. ShowAnnounce sets it to true on the panel route, OnClickExit sets it to false, and the popup route never touches it. So after a panel and then a popup, IsShow answers true while the panel view is hidden. That answer would be reasonable if the view were merely covered, but today there is no way back to it: the only thing exit can do is call CloseAll again, clear the spaced fonts and drop the flag.

A concrete run makes it plain. A caller opens the help panel with eHelp, so show is true and Panels[1] is on. Then a caller asks for eHelp with popup true, which is index 1 in Popups: CloseAll hides the panel and its bars, and Popups[1] comes on. OnClickExit now hides that popup too and sets show to false. The screen is empty and IsShow returns false, although the user only meant to leave the agreement text.

What is missing is memory of two separate things: which panel is open and which popup is on screen. One boolean cannot carry that, and one shared index cannot either, because the enum spans two index spaces and the value 1 means the help panel on one side and the service rule popup on the other. I therefore keep one index for each space, openPanelIndex and openPopupIndex, both starting at the value of eNone, which is -1 and so is never a valid array position.

With openPanelIndex in place, the show flag is redundant. Keeping both would mean two facts that have to agree, so IsShow becomes a comparison of openPanelIndex with NoIndex. ShowAnnounce records the index exactly where it sets the flag today, before ShowChildUis runs, so anything that asks IsShow while the panel is being set up still gets true. ShowChildUis also has an early return when show is false. ShowAnnounce sets the flag immediately before calling it, so I drop that return along with the flag.

The new behaviour itself sits in OnClickExit. If both a popup and a panel are recorded, only the popup goes away and the panel view is turned on again; otherwise the method does what it does now. In the run above, openPanelIndex is 1 and openPopupIndex is 1 when exit is pressed, so Popups[1] goes off, the bars and blocker come back, Panels[1] is on again and IsShow stays true. A second exit finds openPopupIndex at -1 and closes everything.

The popup opened alone is the case I must not disturb. The login scene opens eHelp with popup true, and when no panel view is open at that point openPanelIndex is -1 while openPopupIndex is 1. The condition fails, exit falls through to CloseAll and the font clearing, and IsShow is false before and after, just as it is today.

I considered leaving the panel visible beneath the popup, which would remove the need to restore anything. That changes what the user sees while the popup is up, and it depends on depth ordering and input handling in the prefab that I would have to check. Hiding the panel and bringing it back keeps the popup screen exactly as it is now and confines the difference to the moment of leaving.

I also considered having exit simply call ShowChildUis again with the remembered index. It is shorter, but it is the wrong operation. That method hides the announce bottom buttons and then requests content: the announce panel goes back to title page 0 and the help panel asks for its title list again. The point of returning is that the reader keeps their place, so ReturnToPanelView only hides popups, enables the frame and enables the one panel. The panel object has merely been deactivated, so it probably still holds what it loaded; whether either panel component resets itself when it is enabled is worth a check.

The title needs no work on return. CloseAll never touches TitleLabels, as the comment in ShowChildUis already says, and ShowPopup does not select a title either. The label chosen when the panel opened is therefore still the active one inside the title bar when the bar comes back.

The spaced fonts matter here too. OnClickExit clears them through PopupAnnounceComponent, and that suits a real close. On the way back to a panel it would be wrong, since the announce panel probably still draws with them. The early return keeps that call for the path where the whole view goes away.

To support this I split CloseAll into the panel view and the popups. The three frame objects are switched together in three situations now, so they go through EnablePanelFrame with a flag. HidePopups also resets openPopupIndex, which means every route that hides popups forgets them as well: opening a panel from a popup calls CloseAll, so the old popup cannot affect a later exit. CloseAll deliberately leaves openPanelIndex alone, because ShowPopup relies on it surviving; only a full exit clears it. If one popup replaces another over the same panel, the panel index is still held and one exit returns to the panel.

There are two things to verify around callers. OnClickExit is public, so code that calls it directly to force everything shut would now get the panel back when a popup covers it, and would need a second call. An agreement popup that dismisses itself without going through OnClickExit would not trigger the return. In that case the screen is left as it is today, and the next exit restores the panel, so the recorded index does no harm.

A test should pin down the sequence of panel, popup, exit, exit: after the first exit the same panel and the frame are active, the popup is inactive and IsShow is true; after the second everything is inactive and IsShow is false. A second case opens a popup alone, checks that IsShow is false and that one exit leaves nothing active. A third opens a panel, then a popup, then another panel, and checks that one exit closes everything. It is also worth asserting that returning to the announce panel sends no new title request, since that separates coming back from opening again.

@@ -1,8 +1,10 @@
 /*
  * Switches a set of help and announcement panels and agreement popups on and off. ShowAnnounce
  * either shows one popup by itself or shows one panel chosen by index together with the title bar,
- * bottom bar and input blocker. The exit button closes everything, and the show flag records
- * whether the panel view is open. Awake registers the exit handler and hides everything at start.
+ * bottom bar and input blocker. A popup opened over the panel view hides the view for the time
+ * being: the exit button then closes the popup and brings the view back. In every other case the
+ * exit button closes everything. The index of the open panel records whether the panel view is
+ * open. Awake registers the exit handler and hides everything at start.
  */
 using UnityEngine;
 
@@ -37,7 +39,14 @@
 		eCommercialRule = 4,
 	}
 	
-	bool show = false;
+	const int NoIndex = (int)UiType.eNone;
+	
+	// Index into Panels of the open panel view. It stays set while a popup covers the view, so
+	// that the view can come back when the popup is closed.
+	int openPanelIndex = NoIndex;
+	
+	// Index into Popups of the popup on screen.
+	int openPopupIndex = NoIndex;
 	
 	void Awake()
 	{
@@ -49,7 +58,11 @@
 	void ShowPopup(int usePopupIndex = 0)
 	{
 		CloseAll();
+		
+		// CloseAll hides an open panel view as well, but openPanelIndex still remembers it for
+		// OnClickExit.
 		UIHelper.EnableGameObject(Popups[usePopupIndex], true);
+		openPopupIndex = usePopupIndex;
 		
 		PopupAgreementComponent popup;
 		popup = Popups[usePopupIndex] as PopupAgreementComponent;
@@ -61,35 +74,48 @@
 		}
 	}
 	
+	// Hides every object. openPanelIndex is left alone, because a popup may only be covering the view.
 	void CloseAll()
 	{
-		UIHelper.EnableGameObject(TitleBar, false);
-		UIHelper.EnableGameObject(BottomBar, false);
-		UIHelper.EnableGameObject(BackgroundInputBlocker, false);
+		HidePanelView();
+		HidePopups();
+	}
+	
+	// The title bar, bottom bar and input blocker belong to the panel view and switch together.
+	void EnablePanelFrame(bool enable)
+	{
+		UIHelper.EnableGameObject(TitleBar, enable);
+		UIHelper.EnableGameObject(BottomBar, enable);
+		UIHelper.EnableGameObject(BackgroundInputBlocker, enable);
+	}
+	
+	void HidePanelView()
+	{
+		EnablePanelFrame(false);
 		
 		for(int i = 0 ; i < Panels.Length ; i ++)
 		{
 			UIHelper.EnableGameObject(Panels[i], false);
 		}
-
+	}
+	
+	void HidePopups()
+	{
 		for(int i = 0 ; i < Popups.Length ; i ++)
 		{
 			UIHelper.EnableGameObject(Popups[i], false);
 		}
+		
+		openPopupIndex = NoIndex;
 	}
 	
 	void ShowChildUis(int useUiIndex = 0)
 	{
 		CloseAll();
 		
-		UIHelper.EnableGameObject(TitleBar, true);
-		UIHelper.EnableGameObject(BottomBar, true);
-		UIHelper.EnableGameObject(BackgroundInputBlocker, true);
+		EnablePanelFrame(true);
 		
 		(Panels[(int)UiType.eAnnounce] as PopupAnnounceComponent).ShowAnnounceBottomButtons(false);
-		
-		if (!show)
-			return;
 		
 		// A title is chosen only when the index has a matching label. CloseAll never touches
 		// TitleLabels, so otherwise the labels keep whatever state they had before.
@@ -111,7 +137,8 @@
 		case UiType.eInquiry:
 			break;
 		// The announce panel starts at title page 0 and the help panel requests its title list;
-		// the inquiry panel is only made visible.
+		// the inquiry panel is only made visible. ReturnToPanelView skips these requests, so a
+		// panel that comes back from behind a popup is not loaded again.
 		case UiType.eAnnounce:
 			(showUi as PopupAnnounceComponent).RequestAnnounceTitle(0);
 			break;
@@ -121,9 +148,23 @@
 		}
 	}
 	
+	// Closes the popup and makes the covered panel view visible again. The title labels are still
+	// set from when the panel was opened, and no content is requested, so the reader keeps the place.
+	void ReturnToPanelView()
+	{
+		HidePopups();
+		
+		EnablePanelFrame(true);
+		UIHelper.EnableGameObject(Panels[openPanelIndex], true);
+	}
+	
+	/// <summary>
+	/// True while the panel view is open, also when a popup covers it for the moment. A popup
+	/// opened by itself does not count.
+	/// </summary>
 	public bool IsShow()
 	{
-		return show;
+		return openPanelIndex != NoIndex;
 	}
 	
 	public void ShowAnnounce(UiType uiType, bool popup = false)
@@ -134,18 +175,26 @@
 		}
 		else
 		{
-			show = true;
+			openPanelIndex = (int)uiType;
 			ShowChildUis((int)uiType);
 		}
 	}
 	
 	public void OnClickExit()
 	{
+		// A popup over the panel view is closed by itself. The spaced fonts are kept, because the
+		// view is still in use.
+		if (openPopupIndex != NoIndex && openPanelIndex != NoIndex)
+		{
+			ReturnToPanelView();
+			return;
+		}
+		
 		CloseAll();
 
 		// Closing also clears the announce component's shared spaced fonts and marks the view as
 		// not shown.
 		PopupAnnounceComponent.ClearSpacedFonts();
-		show = false;
+		openPanelIndex = NoIndex;
 	}
 }
